The test registry server is started with its output and error streams redirected, but nothing ever reads them. Python's http.server logs every request on stderr, so a long test can fill the pipe and stall the server. The free port is also released before Python binds it, and if another process takes it, the test waits 10 s and fails with no explanation. Tests also cannot check which paths the service actually requested. The registry should stay responsive, restart cleanly after a lost port, report its own output on failure, and let tests read the requested paths.

Registre asks the system for a free loopback port by starting a TcpListener on port 0. It reads the port and stops the listener. It then starts `python3 -m http.server` on that port with both RedirectStandardError and RedirectStandardOutput set to true. After that it polls the root URL through Attendre for up to 10 seconds, asserts that it answered, and returns the URL. The process goes into _registres so that Dispose can kill it.

The first problem is the redirection. Redirecting a stream and never reading it leaves the child writing into an OS pipe that nobody empties. http.server prints one line per request on stderr, with the client address, date, request line and status. When the pipe buffer fills, the next log write blocks, and because every request is logged before its response goes out, the blocked write stops it serving at all. Today the service checks every 5 minutes and the readiness probe runs every 200 ms, so the volume is small. Still, any test that polls the registry hard, or a future registry stub with many files, would hang in a way that looks like a service bug. The comment on SiteBavard shows that pipe draining is already treated as something worth testing on the service side, and the bench has the same flaw in its own helper.

The second problem is the port race, and the comment there admits the gap between `libre.Stop()` and Python's bind. If something else takes the port, Python exits almost at once with an "address already in use" traceback. The bench doesn't notice and keeps polling a dead port for the full 10 seconds. It then fails with a bare `Assert.True` and no message. The traceback that explains it sits unread in the pipe.

The third point is the feature a maintainer would want next. Tests such as the installation ones assert on the service's state file, for example `core_update`, but none can assert that the service fetched anything from the registry, or in what order. The request log Python already writes carries exactly that information. Once something reads it, parsing it costs very little.

So I want one change to how the registry is started and observed. Both pipes get read asynchronously with OutputDataReceived and ErrorDataReceived plus BeginOutputReadLine and BeginErrorReadLine. Each line goes into a small per-server journal. Lines that match a quoted `GET` or `HEAD` request line also have their path added to a list of requests. A server that exits before answering is restarted on a fresh port, up to three attempts. When the bench finally gives up, the assertion message carries everything the server printed. A new protected method lets a test read the request paths for a given registry URL.

I could have set RedirectStandardError and RedirectStandardOutput to false and let Python inherit the test runner's streams. That removes the stall, but it gives up the diagnostics and the request record, and it clutters the test output. Reading the streams costs a few lines more and turns the log into something tests can use.

For the port race, another option is to let Python bind port 0 and parse the "Serving HTTP on ... port N" line it prints. That couples the bench to the exact wording of a banner and to stdout buffering. Retrying is simpler: keep the existing free-port trick, now in a PortLibre helper, and start again when the process has exited. Three attempts is plenty for a race that only happens when another process grabs the same ephemeral port in a few milliseconds.

Buffering needs care. Python's non-interactive stderr has been line-buffered only in recent versions, and stdout is block-buffered when it is a pipe. I start the server as `python3 -u -m http.server ...` so that each log line reaches the journal as soon as the request is served. Otherwise a test asserting on requests right after the service acted could see an empty list.

The readiness probe would show up in the log too. Clearing the journal once the probe succeeds is racy, because the probe's log line can arrive after DownloadString has returned. Instead, the probe asks for `/?banc`, which http.server still answers with the directory listing. Noter drops any request whose path equals that probe path, so Demandes only ever reports requests from the code under test. Take a registry started on port 41000. The probe's log line `127.0.0.1 - - [date] "GET /?banc HTTP/1.1" 200 -` lands in Lignes only. A later line `"GET /x.json HTTP/1.1" 200 -` puts `/x.json` into Demandes, so `Demandes("http://127.0.0.1:41000")` returns a single element. Under the present code neither line is read at all.

In the loop, `Attendre(() => serveur.HasExited || Repond(url), 10)` returns as soon as either condition holds. If the process has exited, I call `WaitForExit()` first. Without a timeout, that waits for the async readers to hit end of stream, so the traceback is complete in the journal before the next attempt or the final failure reads it. If the process is still alive, `Assert.True(pret, ...)` fails with the server's output when it never answered within 10 seconds. That is the same bound as today, now with a message. After three early exits, `Assert.True(false, ...)` reports the last journal, and a `return null` satisfies the compiler. Every started process still goes into _registres, including the ones that exited, so Dispose's kill loop stays as it is. It already swallows exceptions, which covers killing an exited process. Dispose then deletes the folder as before.

The async handlers run on thread-pool threads while the test thread reads Demandes. So Noter and every reader lock the journal, and Demandes returns a copy instead of the live list. The `_journaux` dictionary itself is only touched from the test thread, in Registre and Demandes, so it needs no lock. A null `e.Data` marks end of stream and is ignored. Demandes on a URL that no Registre call returned throws KeyNotFoundException, which is the right failure for a misuse in a test.

The callers keep working. `Registre()` and `Registre(string)` keep their signatures and still return `http://127.0.0.1:<port>` with no trailing slash, so `Reglages(Registre())` and `Reglages(Registre(Path.Combine(dossier, "registre")))` store the same kind of value. The readiness wait is still 10 seconds per attempt. A missing python3 still throws from Process.Start as it does now. The new code needs System.Text.RegularExpressions for the request pattern, which matches the quoted request line `"(GET|HEAD) path HTTP/x.y"` and captures the path exactly as the client sent it, query string included. The comments about the free port and the wait change to describe the retry, and the summary on Registre gains a sentence about the journal.

A test of the bench itself should check three things. A registry serving the stubs folder records a path the service requests after `Controle()` returns true. The probe path never appears in Demandes. Starting two registries gives two independent journals keyed by their URLs. The retry path is hard to trigger deterministically and is better covered by reading the code than by a flaky test.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -23,6 +24,13 @@
         private static readonly string Base = Chemins.Base();
         private static readonly string Avant = Base + ".avant-tests";
         private readonly List<Process> _registres = new List<Process>();
+        private readonly Dictionary<string, Journal> _journaux = new Dictionary<string, Journal>();
+
+        /// <summary>
+        /// The path the bench itself asks for to know a registry is up; it is left out of Demandes.
+        /// </summary>
+        private const string Sonde = "/?banc";
+        private static readonly Regex Requete = new Regex("\"(?:GET|HEAD) (\\S+) HTTP/[0-9.]+\"");
 
         protected Banc()
         {
@@ -75,30 +83,95 @@
         }
 
         /// <summary>
-        /// Sert un dossier sur la boucle locale, comme le registre de l'editeur.
+        /// Sert un dossier sur la boucle locale, comme le registre de l'editeur. Ce que le serveur ecrit est lu
+        /// au fil de l'eau, et chaque requete servie est notee pour Demandes.
         /// </summary>
         protected string Registre(string dossier)
         {
-            // Port 0 lets the system choose a free port. The listener is stopped so Python can
-            // bind to it.
+            // Port 0 lets the system choose a free port, but another process may take it before
+            // Python binds it: a server that exits before answering is started again on a new port.
+            Journal journal = null;
+            for (int essai = 1; essai <= 3; essai++)
+            {
+                journal = new Journal();
+                string url = "http://127.0.0.1:" + PortLibre(out int port);
+                Process serveur = Servir(dossier, port, journal);
+                _registres.Add(serveur);
+                // Waits up to 10 s for the server to answer, or to exit, before handing out the URL.
+                bool pret = Attendre(() => serveur.HasExited || Repond(url), 10);
+                if (serveur.HasExited)
+                {
+                    // Lets the readers reach the end of both pipes, so the journal holds the whole traceback.
+                    serveur.WaitForExit();
+                    continue;
+                }
+                Assert.True(pret, "Le registre ne repond pas sur " + url + " :\n" + Texte(journal));
+                _journaux[url] = journal;
+                return url;
+            }
+            Assert.True(false, "Le registre s'arrete avant de repondre :\n" + Texte(journal));
+            return null;
+        }
+
+        protected string Registre()
+        {
+            return Registre(Path.Combine(Depot(), "stubs", "registry"));
+        }
+
+        /// <summary>
+        /// Les chemins demandes au registre servi sur cette adresse, dans l'ordre, sans les sondes du banc.
+        /// </summary>
+        protected List<string> Demandes(string url)
+        {
+            Journal journal = _journaux[url];
+            lock (journal) return new List<string>(journal.Demandes);
+        }
+
+        private static string PortLibre(out int port)
+        {
             TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
             libre.Start();
-            int port = ((IPEndPoint)libre.LocalEndpoint).Port;
+            port = ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
-            ProcessStartInfo infos = new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory \"" + dossier + "\"");
+            return port.ToString();
+        }
+
+        private static Process Servir(string dossier, int port, Journal journal)
+        {
+            // -u keeps Python from holding its log back, so each request is noted as soon as it is served.
+            ProcessStartInfo infos = new ProcessStartInfo("python3", "-u -m http.server " + port + " --bind 127.0.0.1 --directory \"" + dossier + "\"");
             infos.UseShellExecute = false;
             infos.RedirectStandardError = true;
             infos.RedirectStandardOutput = true;
-            _registres.Add(Process.Start(infos));
-            string url = "http://127.0.0.1:" + port;
-            // Waits up to 10 s for the server to answer before handing out the URL.
-            Assert.True(Attendre(() => { try { Reseau.Client().DownloadString(url); return true; } catch (WebException) { return false; } }, 10));
-            return url;
-        }
-
-        protected string Registre()
-        {
-            return Registre(Path.Combine(Depot(), "stubs", "registry"));
+            Process serveur = new Process { StartInfo = infos };
+            // Both pipes are read as they fill: http.server logs every request on stderr, and a full pipe would stall it.
+            serveur.OutputDataReceived += (s, e) => Noter(journal, e.Data);
+            serveur.ErrorDataReceived += (s, e) => Noter(journal, e.Data);
+            serveur.Start();
+            serveur.BeginOutputReadLine();
+            serveur.BeginErrorReadLine();
+            return serveur;
+        }
+
+        private static void Noter(Journal journal, string ligne)
+        {
+            if (ligne == null) return;
+            lock (journal)
+            {
+                journal.Lignes.Add(ligne);
+                Match requete = Requete.Match(ligne);
+                if (requete.Success && requete.Groups[1].Value != Sonde) journal.Demandes.Add(requete.Groups[1].Value);
+            }
+        }
+
+        private static bool Repond(string url)
+        {
+            try { Reseau.Client().DownloadString(url + Sonde); return true; } catch (WebException) { return false; }
+        }
+
+        private static string Texte(Journal journal)
+        {
+            lock (journal) return string.Join("\n", journal.Lignes);
         }
 
         /// <summary>
@@ -142,5 +215,14 @@
         {
             return (Dictionary<string, object>)Etat()["site"];
         }
+
+        /// <summary>
+        /// Ce qu'un registre a ecrit : toutes ses lignes, et le chemin de chaque requete servie.
+        /// </summary>
+        private sealed class Journal
+        {
+            public readonly List<string> Lignes = new List<string>();
+            public readonly List<string> Demandes = new List<string>();
+        }
     }
 }
